The image display keeps its state in a roundabout way. When a file is missing, clearing the display resets the missing flag, and the caller has to set it again straight afterwards. The code that destroys the old texture and puts another value in the image holder exists twice, and the end of a load turns off the spinner separately for success and for failure. Each of these rules should be stated once, so that a later change cannot update one copy and miss the other. What users and callers see must stay the same for null paths, missing files, failed loads, successful loads and disabling.

The awkward part is how UnloadAndClear and SetImageToPath share _imageMissing. SetImageToPath works out that the file does not exist and sets the flag to true. It then calls UnloadAndClear, which sets the flag to false, and so it has to set it to true a second time. The trailing comment on that line exists only to explain this. Anyone who tidies away the apparently redundant assignment breaks the missing state without any warning from the compiler.

The cause is that UnloadAndClear decides something it has no knowledge of. It runs for three reasons: the component is disabled, the path is null, or the file is missing. The correct value of _imageMissing differs between them. Stopping the load, clearing _imagePath, hiding the spinner and removing the texture are common to all three, so those belong in UnloadAndClear, while the flag belongs to the code that knows the reason. I considered passing the flag to UnloadAndClear as a parameter, but that would only route a value through a method that does nothing else with it.

In SetImageToPath I can therefore compute the flag once, as imagePath != null && !File.Exists(imagePath), and let one branch handle both the null path and the missing file. The null test inside that expression matters. File.Exists returns false for null, so without the test a null path would be marked as missing, whereas today it ends with the flag false. OnDisable relies on the reset inside UnloadAndClear at present, so it has to set _imageMissing to false itself. If I forgot that, a missing file would stay marked after the component is disabled, and whatever else reads the flag would probably behave differently.

Two inputs show that the results match. For "cover.png" where no such file exists, the present lines take _imageMissing through true, false and true again; the new lines set it to true once, and UnloadAndClear leaves it alone. For null, the present lines reach false through UnloadAndClear, and the new expression gives false directly. In both cases UnloadAndClear runs once, and the method returns before changedPath is tested. DisplayBaseContentConfiguration calls SetImageToPath(null), so that second case is in real use and must keep clearing the display.

The texture handling has the same kind of duplication. The end of a load destroys the holder's texture if there is one and then assigns texture2d, while UnloadAndClear destroys it and assigns null. Both follow from one ownership rule, that this component destroys the textures it shows, so I want one private method that replaces the texture and carries the comment about ownership. The order inside it stays as it is today: destroy the old texture first, then assign the new value.

I deliberately keep _imageHolder.enabled out of that method. It is tempting to derive it from whether the new texture is null, but UnloadAndClear disables the image only when there was a texture to remove. If the holder is empty and enabled, clearing it today leaves it enabled, and a derived value would turn it off. So UnloadAndClear keeps its own check for an existing texture, and the load path keeps setting enabled to true.

The spinner is simpler. Once a load has passed the check for being superseded, both the failure branch and the success path call _loadingSpinner.SetActive(false). One call before the success test covers both. On success the spinner is then hidden slightly before the texture is assigned, but there is no await between the two, so no frame can be drawn in between. The call has to stay after the superseded check, because an outdated load must not hide the spinner of the load that replaced it.

A test should pin down the flag in all three clearing cases: true after a missing path, false after null, and false after a missing path followed by disabling the component. It should also check that clearing an empty, enabled holder leaves it enabled, that clearing a filled one destroys its texture and disables the image, and that a second successful load destroys the first texture. Finally, the spinner should be off after both a failed and a successful load.

@@ -46,6 +46,8 @@
 
 		private void OnDisable()
 		{
+			// A missing file is not remembered once the component is disabled.
+			_imageMissing = false;
 			UnloadAndClear();
 		}
 
@@ -90,16 +92,11 @@
 			bool changedPath = _imagePath != imagePath;
 			_imagePath = imagePath;
 
-			if (imagePath == null)
+			// A null path means that no image is wanted, so only a non-null path can be missing.
+			_imageMissing = imagePath != null && !File.Exists(imagePath);
+			if(imagePath == null || _imageMissing)
 			{
 				UnloadAndClear();
-				return;
-			}
-			_imageMissing = !File.Exists(imagePath);
-			if(_imageMissing)
-			{
-				UnloadAndClear();
-				_imageMissing = true; // UnloadAndClear sets this to false
 				return;
 			}
 			if(changedPath)
@@ -145,24 +142,15 @@
 				return;
 			}
 			_lastLoadTokenSource = null;
+			_loadingSpinner.SetActive(false);
 			if (!success)
 			{
-				_loadingSpinner.SetActive(false);
 				SetErrorState("Failed to load " + Path.GetFileName(imagePath));
 				return;
 			}
 
-			// The previous texture is destroyed before it is replaced, because this component
-			// creates and owns the textures it shows.
-			if(_imageHolder.texture != null)
-            {
-				Destroy(_imageHolder.texture);
-			}
-
 			_imageHolder.enabled = true;
-			_imageHolder.texture = texture2d;
-
-			_loadingSpinner.SetActive(false);
+			ReplaceTexture(texture2d);
 
 			if (_aspectRatioFitter != null)
 			{
@@ -176,17 +164,29 @@
 			Debug.LogError(errMsg);
 		}
 
+		/// <summary>
+		/// Destroys the texture in the image holder, if any, and puts newTexture in its place.
+		/// This component creates and owns the textures it shows. Null leaves the holder empty.
+		/// </summary>
+		private void ReplaceTexture(Texture2D newTexture)
+		{
+			if (_imageHolder.texture != null)
+			{
+				Destroy(_imageHolder.texture);
+			}
+			_imageHolder.texture = newTexture;
+		}
+
+		// Leaves _imageMissing alone, because its value depends on why the display is cleared.
 		private void UnloadAndClear()
 		{
 			StopPreviousLoad();
 			_imagePath = null;
-			_imageMissing = false;
 			_loadingSpinner.SetActive(false);
 			// The image is disabled only when a texture was present to remove.
 			if (_imageHolder.texture != null)
 			{
-				Destroy(_imageHolder.texture);
-				_imageHolder.texture = null;
+				ReplaceTexture(null);
 				_imageHolder.enabled = false;
 			}
 		}
